Checks, steps and evaluations run from the console helpers report only an outcome such as OK, YES or FAILED. When a step takes minutes, nobody can tell from the screen or the log how long it ran, so slow steps are hard to spot. Callers should be able to ask, per call, for the time the work took to appear after the outcome, in a form that reads well from milliseconds to hours. The log should carry the same figure as the screen. Calls that do not ask must show exactly what they show today. Work that throws need not report a time.

The helpers that run work on a console all have the same shape. RunCheck, RunStepMarkup and EvaluateMarkup each hand tukvc a title, a function to execute and a function that turns the result into markup. That last function sees only the result, so the text can be YES or NO, OK, or FAILED when a predicate rejects the value, and nothing else. The duration is never measured anywhere in these helpers, so there is nothing for the display to show even if a caller wanted it.

The need is practical. A step that finishes instantly and one that runs for several minutes end in the same green OK. Somebody reading a saved log afterwards could perhaps subtract timestamps between entries, but that also counts whatever happens between steps, including time spent waiting for an answer to a prompt. Measuring around the work itself gives a figure that means what it says.

The obvious place for an option would be tukvc, but it belongs to the iesqj interface, and widening that would force every implementer to change. The result-to-text function already gives me an opening: whatever markup it returns is what the console displays. If the helper wraps both the work and the text function, the time can travel inside the result text and tukvc keeps its present signature.

The logging side supports this choice. There resultToString is called again on the result, its markup is removed and the plain text goes to the log. A time appended as markup therefore reaches the log as plain text with no new logging code. The same fact sets a condition: the text function must give the same answer on both calls, or screen and log would disagree. I extend the comment there, because it is a rule that someone writing another text function could easily break.

To meet that condition I stop the stopwatch inside the wrapped work, straight after the function returns. The text function then reads a clock that is no longer running, so however often it is called it sees one value. Reading a running stopwatch in the text function would be shorter, but the second reading would include the time spent writing the first result, and near a boundary the two figures could differ.

The option is a trailing boolean, showElapsed, false by default, on all five public helpers. Putting it last matters most for Evaluate and EvaluateMarkup, where the predicate is already an optional third argument: an existing call with two or three arguments binds as it does now. A caller who wants the time but has no predicate names the argument. Code that turns one of these helpers into a delegate would notice the longer parameter list; that is probably rare for extension methods like these, but worth a search.

I considered always showing the time and decided against it. Very short checks would all gain a figure of a few milliseconds, which is noise, and anything that reads the log for a bare OK would find different text. A threshold that shows only slow work has the opposite trouble: the same step would sometimes have a time and sometimes not. An explicit request per call is predictable.

The three helpers share one private method, RunTimed, rather than each holding its own stopwatch. When the option is off it passes the title, the work and the text function straight to tukvc, so the default path has no wrapper and no additional text. When it is on, it wraps the work, appends a space and the time in grey parentheses, and leaves the outcome's own colour alone. Parentheses also avoid square brackets, which Spectre.Console would treat as markup.

Take a RunStep call whose action lasts 2,340 milliseconds. Today the text function returns [green]OK[/], and the log gets OK. With the option off that stays the same. With it on, the text becomes [green]OK[/] [grey](2.3 s)[/], which reads as OK (2.3 s) once the markup is removed. An evaluation lasting 350 milliseconds whose predicate rejects the result gives FAILED (350 ms), since the predicate affects only the outcome text and the work did complete.

One unit does not suit every length, so the format changes with scale: whole milliseconds below a second, seconds with one decimal below a minute, minutes and two-digit seconds below an hour, then hours and two-digit minutes. A run of 125 seconds shows as 2 min 05 s, and one of 3,725 seconds as 1 h 02 min. Hours come from the total rather than from the hours component, so a run longer than a day is not folded back to a small number.

The figures are cut off rather than rounded. With rounding, 59.96 seconds would print as 60.0 s, a value that ought to belong to the next form; cut off, it prints as 59.9 s. Building the decimal from whole seconds and the hundreds digit of the milliseconds does this without any floating-point formatting. It also fixes the separator as a point, and the invariant culture keeps the digits the same on every machine, which helps when logs from different systems are compared.

Work that throws is the one case with no time. The exception leaves the wrapped function before there is a result, so there is no value to convert and nothing to append the time to. The exception itself still passes through untouched, because the wrapper neither catches nor replaces it. Timing failures as well would need the consoles to take part, which means changing tukvc or its implementers, and I do not think an optional figure justifies that.

There are small details to keep right. RunStep and Evaluate have to pass the option on to their markup versions, or it would be accepted and silently ignored. The stopwatch is restarted rather than merely started, so that a console which ran the work twice would report the last run and not a sum. The summary at the top of the file describes what the helpers add to a result, so it gains a mention of the time.

Tests can use a small iesqj implementation that runs the work and then calls the text function twice. They should pin down that without the option the text is exactly the present markup for each helper, and that with it both calls return identical text ending in a parenthesised time. An action that throws should surface the same exception with the option on. The format deserves checks just below and at one second, one minute and one hour, though as the method is private that needs either internal access or patterns matched through short real runs.

@@ -3,15 +3,18 @@
  * and values, and runs titled steps with a status line. InteractiveConsole is a singleton that
  * forwards its interface calls to these prompts, and LoggingConsole wraps it to also write each
  * step's outcome to the Serilog log. ConsoleTaskExtensions build checks, steps and evaluations on
- * top of tukvc, escaping plain titles and mapping results to coloured markup. Titles and result
- * strings are Spectre.Console markup, so plain text must be escaped before it reaches them.
+ * top of tukvc, escaping plain titles and mapping results to coloured markup, followed on request
+ * by the time the work took. Titles and result strings are Spectre.Console markup, so plain text
+ * must be escaped before it reaches them.
  */
 namespace zalbenor
 {
     using Serilog;
     using Spectre.Console;
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
 
     public class InteractiveConsole
@@ -58,7 +61,8 @@
                 throw;
             }
 
-            // resultToString runs a second time here. Its markup, such as [green]OK[/], is
+            // resultToString runs a second time here, so it must give the same text on both calls
+            // or the screen and the log would disagree. Its markup, such as [green]OK[/], is
             // stripped so the log gets plain text, and the :l format writes it without quotes.
             var resultString = resultToString(result).RemoveMarkup();
             Log.Information(zykvc.pelyg(title) + " - {Result:l}", resultString);
@@ -69,12 +73,22 @@
 
     public static class ConsoleTaskExtensions
     {
-        public static bool RunCheck(this iesqj self, string title, Func<bool> func)
-        {
-            return self.tukvc(
+        /// <summary>
+        /// Runs a check and shows YES or NO
+        /// </summary>
+        /// <param name="self">The console to run the check on</param>
+        /// <param name="title">The plain title displayed before the result</param>
+        /// <param name="func">The check to run</param>
+        /// <param name="showElapsed">Whether the time the check took follows the result</param>
+        /// <returns>The result of the check</returns>
+        public static bool RunCheck(this iesqj self, string title, Func<bool> func, bool showElapsed = false)
+        {
+            return RunTimed(
+                self,
                 title.EscapeMarkup(),
                 func,
-                res => res ? "[green]YES[/]" : "[yellow]NO[/]");
+                res => res ? "[green]YES[/]" : "[yellow]NO[/]",
+                showElapsed);
         }
 
         /// <summary>
@@ -98,10 +112,19 @@
             return user;
         }
 
-        public static void RunStep(this iesqj self, string title, Action exec) => self.RunStepMarkup(title.EscapeMarkup(), exec);
-        public static void RunStepMarkup(this iesqj self, string title, Action exec)
-        {
-            self.tukvc(
+        public static void RunStep(this iesqj self, string title, Action exec, bool showElapsed = false) => self.RunStepMarkup(title.EscapeMarkup(), exec, showElapsed);
+
+        /// <summary>
+        /// Runs a step and shows OK once it returns
+        /// </summary>
+        /// <param name="self">The console to run the step on</param>
+        /// <param name="title">The title displayed before the result, as markup</param>
+        /// <param name="exec">The action to execute</param>
+        /// <param name="showElapsed">Whether the time the step took follows the result</param>
+        public static void RunStepMarkup(this iesqj self, string title, Action exec, bool showElapsed = false)
+        {
+            RunTimed(
+                self,
                 title,
                 () =>
                 {
@@ -110,13 +133,24 @@
                     exec();
                     return 0;
                 },
-                _ => "[green]OK[/]");
-        }
-
-        public static T Evaluate<T>(this iesqj self, string title, Func<T> func, Predicate<T>? predicate = null) => self.EvaluateMarkup<T>(title.EscapeMarkup(), func, predicate);
-        public static T EvaluateMarkup<T>(this iesqj self, string title, Func<T> func, Predicate<T>? predicate = null)
-        {
-            return self.tukvc(
+                _ => "[green]OK[/]",
+                showElapsed);
+        }
+
+        public static T Evaluate<T>(this iesqj self, string title, Func<T> func, Predicate<T>? predicate = null, bool showElapsed = false) => self.EvaluateMarkup<T>(title.EscapeMarkup(), func, predicate, showElapsed);
+
+        /// <summary>
+        /// Evaluates a function and shows OK, or FAILED if the predicate rejects the result
+        /// </summary>
+        /// <param name="self">The console to run the function on</param>
+        /// <param name="title">The title displayed before the result, as markup</param>
+        /// <param name="func">The function to evaluate</param>
+        /// <param name="predicate">Decides whether the result is shown as OK</param>
+        /// <param name="showElapsed">Whether the time the function took follows the result</param>
+        public static T EvaluateMarkup<T>(this iesqj self, string title, Func<T> func, Predicate<T>? predicate = null, bool showElapsed = false)
+        {
+            return RunTimed(
+                self,
                 title,
                 func,
                 result =>
@@ -127,7 +161,46 @@
                         return "[red]FAILED[/]";
 
                     return "[green]OK[/]";
-                });
+                },
+                showElapsed);
+        }
+
+        static T RunTimed<T>(iesqj self, string title, Func<T> func, Func<T, string> resultToString, bool showElapsed)
+        {
+            if (!showElapsed)
+                return self.tukvc(title, func, resultToString);
+
+            var stopwatch = new Stopwatch();
+
+            return self.tukvc(
+                title,
+                () =>
+                {
+                    stopwatch.Restart();
+                    var result = func();
+                    // Stopped here, not when the text is built, because the text may be built
+                    // more than once and has to be the same each time.
+                    stopwatch.Stop();
+                    return result;
+                },
+                result => $"{resultToString(result)} [grey]({FormatElapsed(stopwatch.Elapsed)})[/]");
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Every form cuts off the remainder instead of rounding, so 59.96 seconds gives
+            // "59.9 s" and never "60.0 s".
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return string.Format(CultureInfo.InvariantCulture, "{0} ms", elapsed.Milliseconds);
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} s", elapsed.Seconds, elapsed.Milliseconds / 100);
+
+            if (elapsed < TimeSpan.FromHours(1))
+                return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", elapsed.Minutes, elapsed.Seconds);
+
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            return string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", (long)elapsed.TotalHours, elapsed.Minutes);
         }
     }
 
